In the mailing form, a recipient whose contractor has been deleted disappears from the recipients grid while its row stays on the mailing, so nobody can see or remove it. A recipient without an e-mail address gets no warning either. The grid should list every recipient the mailing holds, say in words and colour which ones have no contractor or no address, and let any of them be removed. Choosing an already listed contractor again should still add nothing, but should bring its displayed data up to date, so that a completed address clears the warning.

The form keeps recipients in two places. The header has its MailKontrahenci rows, each holding only a contractor Id, and the kontrahenci list holds the Kontrahenci entities the grid is bound to. The constructor builds the second from the first by looking up each contractor, and the two then have to be changed side by side on every add and remove.

The trouble starts in that constructor. A lookup that finds nothing yields null, and the filter on w != null drops it. The comment there admits the result: three recipients with one contractor deleted show as two rows while three stay on the header. So the lists are not in step even before the user touches anything, although the field comment says they are.

That matters because the hidden recipient cannot be dealt with. Removal starts from the focused grid row, and a recipient that has no grid row can never be focused. The user sees two recipients, saves, and the mailing still carries three. What the sending code does with such a row I would have to check, but the person editing the mailing should know about it either way.

A neighbouring gap is the recipient whose contractor exists but has an empty KontaktEmail. It does appear, with a blank cell in the second column, and nothing points it out. Both cases are the same thing to the user: an entry that probably cannot receive the message. I want to treat them together.

The root cause is that the grid is bound to contractors when its subject is recipients. A contractor that is gone cannot stand for anything, but the recipient row still exists. So I bind the grid to a small class, Odbiorca, that joins the MailKontrahenci row with its contractor, where the contractor may be null. Each header row then gives exactly one entry, and nothing needs filtering.

The cheaper alternative is to keep the list of Kontrahenci and put in a placeholder entity with the missing Id and a made-up name. I reject it because it puts a false contractor among real entities, and there is still nowhere to carry a remark. Deleting the orphaned rows when the form opens would also close the gap, but it would change a stored mailing without the user asking for it.

Odbiorca exposes Nazwa and KontaktEmail under the names the grid columns already use, so existing columns keep working. For a missing contractor, Nazwa falls back to the word Kontrahent followed by the stored Id, which is the only identification left. When the contractor exists, its name passes through unchanged, even if it is empty. A new Uwagi property gives "Brak kontrahenta", "Brak adresu e-mail" or an empty string, and becomes a third column.

Take a mailing with contractor Ids 5, 7 and 9, where 7 has been deleted and 9 has a blank address. Under the present lines the grid has two rows, 5 and 9, with nothing said about 9. With the new lines it has three: 5 with an empty remark, "Kontrahent 7" with "Brak kontrahenta", and 9 with "Brak adresu e-mail". The last two are drawn in a red tone by a RowStyle handler that only asks whether Uwagi is non-empty, so the wording and the colour cannot disagree.

Removal becomes simpler. Today it searches the header for the first row whose Kontrahent equals the focused contractor's Id. An entry now carries its own row in Wiersz, so the handler removes precisely that one, which also makes it right when a stored mailing names the same contractor twice with different row Ids. The distinction on Id stays: a row with a non-zero Id is also marked with DeleteOnSubmit, and one from this session just leaves the set. In the example, focusing "Kontrahent 7" and pressing Usuń now takes that row off the header, and the deletion reaches the database only when the mailing is saved.

AddKontrahent keeps its signature, since the contractor list calls it with the contractors the user picked. Its present rule skips any contractor already in the list. I keep the part that matters, no second recipient, but a skip alone would leave a stale warning. Someone who sees the missing address, fills it in on the contractor and picks that contractor again would still be looking at the old entity. So a match now hands the chosen entity to the existing entry, and the remark is worked out afresh from it.

With contractor 9 already listed and blank, passing 9 with an address changes nothing on screen under the present lines. Afterwards the header still has one row for 9, and the grid shows the address with no remark. This relies on the contractor list handing over current data, which is probably so but worth trying by hand. If 7 were restored and chosen again, the same path would fill the orphaned entry, where filtering against the visible list would put a second row for 7 on the header.

Two details of that method need care. The present filter runs lazily against the growing list, so a contractor given twice in one call is added once; searching the entries anew inside the loop preserves that. A stored mailing that already repeats a contractor has several matching entries, so I update all of them and avoid two rows for one contractor contradicting each other. The chosen entity is used only for display and for its Id, and is never attached to the form's context, as today.

Some comments become false and have to move with the code: the header text about two matched lists, the constructor's three-and-two example, and the remark on the grid builder that names Kontrahenci as the bound type. The lookup still costs one query per recipient, and I leave that alone because it is a separate concern. I also do not block saving when remarks are present, since a mailing may well be prepared before the addresses are complete.

Tests should pin the entry count against the header rows for a mailing with a deleted contractor, and the three values of Uwagi, including an address made only of spaces. They should also check that removing an orphan deletes its own row, that one contractor passed twice gives one recipient, and that choosing a listed contractor again replaces the displayed address without growing the header. The colouring needs only a look at the running form, including the focused row, where the grid's own focus appearance may take precedence.

@@ -1,8 +1,9 @@
 /*
- * Edits one mailing header through a context owned by the form. Recipients are kept twice: as
- * MailKontrahenci rows on the header, which hold only a contractor Id, and as the kontrahenci list
- * of Kontrahenci entities that the grid shows. Every add and remove changes both so that they stay
- * matched. Attachments are read from disk whole into MailZalaczniki rows. Adding recipients opens
+ * Edits one mailing header through a context owned by the form. Recipients are MailKontrahenci rows
+ * on the header, which hold only a contractor Id. The grid shows one Odbiorca entry for each of
+ * them, joining the row with its contractor; a recipient whose contractor is gone or has no e-mail
+ * address stays listed and carries a remark. Every add and remove changes the header and the
+ * entries together. Attachments are read from disk whole into MailZalaczniki rows. Adding recipients opens
  * ListaKontrahentowFRM as an MDI child of main and passes it this form; the public AddKontrahent
  * takes chosen contractors. Nothing reaches the database until Zapisz submits the context.
  */
@@ -35,9 +36,54 @@
         private BazaDataContext dc = new BazaDataContext();
         private MailNaglowek naglowek;
         /// <summary>
-        /// The grid's actual data source, kept in step with naglowek.MailKontrahencis.
-        /// </summary>
-        private List<Kontrahenci> kontrahenci;
+        /// The recipients grid's data source: one entry for each row of naglowek.MailKontrahencis.
+        /// </summary>
+        private List<Odbiorca> odbiorcy;
+
+        /// <summary>
+        /// One recipient as the grid shows it: the MailKontrahenci row that is saved, joined with the
+        /// contractor it points to. The grid binds to the public properties by name.
+        /// </summary>
+        private class Odbiorca
+        {
+            public Odbiorca(MailKontrahenci wiersz, Kontrahenci kontrahent)
+            {
+                Wiersz = wiersz;
+                Kontrahent = kontrahent;
+            }
+
+            /// <summary>The recipient's row on the header.</summary>
+            public MailKontrahenci Wiersz { get; }
+
+            /// <summary>
+            /// Null when the contractor no longer exists. Used for display only.
+            /// </summary>
+            public Kontrahenci Kontrahent { get; set; }
+
+            /// <summary>
+            /// The contractor's name; for a missing contractor the stored Id is all that is left.
+            /// </summary>
+            public string Nazwa
+            {
+                get { return Kontrahent == null ? $"Kontrahent {Wiersz.Kontrahent}" : Kontrahent.Nazwa; }
+            }
+
+            public string KontaktEmail
+            {
+                get { return Kontrahent?.KontaktEmail; }
+            }
+
+            /// <summary>Why the recipient cannot be reached; empty when nothing is wrong.</summary>
+            public string Uwagi
+            {
+                get
+                {
+                    if (Kontrahent == null) return "Brak kontrahenta";
+                    if (string.IsNullOrWhiteSpace(KontaktEmail)) return "Brak adresu e-mail";
+                    return "";
+                }
+            }
+        }
 
         public MaillingFRM(Main main, ListaMaillingFRM lista) : this(main, lista, null)
         {
@@ -60,26 +106,45 @@
             TemattextEdit.Text = naglowek.Temat;
             TrescrichEditControl.HtmlText = naglowek.DefinicjaHTML;
             // Runs one lookup per recipient. A recipient whose contractor row no longer exists
-            // gives null and is filtered out. Example: three recipients with one contractor
-            // deleted show as two rows, while all three MailKontrahenci rows stay on the header.
-            kontrahenci = naglowek.MailKontrahencis.Select(s => dc.Kontrahencis.Where(w => w.Id == s.Kontrahent).FirstOrDefault()).Where(w => w != null).ToList();
-            KontrahencigridControl.DataSource = kontrahenci;
+            // gets a null contractor and stays listed. Example: three recipients with one
+            // contractor deleted show as three rows, one of them with a remark.
+            odbiorcy = naglowek.MailKontrahencis.Select(s => new Odbiorca(s, dc.Kontrahencis.Where(w => w.Id == s.Kontrahent).FirstOrDefault())).ToList();
+            KontrahencigridControl.DataSource = odbiorcy;
             // This is a snapshot that does not follow later changes to the set, so the attachment
             // handler rebinds after every change.
             ZalacznikigridControl.DataSource = naglowek.MailZalacznikis.ToList();
         }
 
-        /// <summary>Adds the contractors chosen in the contractor list; ones already listed are skipped.</summary>
+        /// <summary>
+        /// Adds the contractors chosen in the contractor list. One already listed is not added again;
+        /// its entry takes the chosen contractor's data, so a completed address clears the remark.
+        /// </summary>
         public void AddKontrahent(List<Kontrahenci> wybrani)
         {
-            // The filter is evaluated lazily against the growing list, so a contractor listed
-            // twice in wybrani is also added only once.
-            foreach (Kontrahenci kontrahent in wybrani.Where(w => !kontrahenci.Any(a => a.Id == w.Id)))
-            {
-                kontrahenci.Add(kontrahent);
-                naglowek.MailKontrahencis.Add(new MailKontrahenci { Kontrahent = kontrahent.Id });
+            foreach (Kontrahenci kontrahent in wybrani)
+            {
+                // Searched anew for each contractor, so one listed twice in wybrani is also added
+                // only once.
+                List<Odbiorca> obecni = odbiorcy.Where(w => w.Wiersz.Kontrahent == kontrahent.Id).ToList();
+                if (obecni.Count > 0)
+                {
+                    // More than one entry matches only if the stored mailing repeats a contractor.
+                    foreach (Odbiorca obecny in obecni)
+                        obecny.Kontrahent = kontrahent;
+                    continue;
+                }
+                MailKontrahenci wiersz = new MailKontrahenci { Kontrahent = kontrahent.Id };
+                naglowek.MailKontrahencis.Add(wiersz);
+                odbiorcy.Add(new Odbiorca(wiersz, kontrahent));
             }
             KontrahencigridControl.RefreshDataSource();
+        }
+
+        /// <summary>Colours the recipients that carry a remark.</summary>
+        private void KontrahencigridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (KontrahencigridView.GetRow(e.RowHandle) is Odbiorca odbiorca && odbiorca.Uwagi != "")
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
         }
 
         private void KontrahencibuttonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -96,16 +161,15 @@
                     frm.Show();
                     break;
                 case "Usuń":
-                    if (KontrahencigridView.GetFocusedRow() is Kontrahenci kontrahent)
+                    if (KontrahencigridView.GetFocusedRow() is Odbiorca odbiorca)
                     {
-                        // Finds the header row by contractor Id. Because both lists change
-                        // together, a row shown in the grid has a matching row.
-                        MailKontrahenci odbiorca = naglowek.MailKontrahencis.First(w => w.Kontrahent == kontrahent.Id);
-                        naglowek.MailKontrahencis.Remove(odbiorca);
+                        // The entry carries its own header row, so a recipient without a
+                        // contractor is removed like any other.
+                        naglowek.MailKontrahencis.Remove(odbiorca.Wiersz);
                         // A row already in the database (Id not 0) is also marked for deletion; a
                         // row added in this session only leaves the set.
-                        if (odbiorca.Id != 0) dc.MailKontrahencis.DeleteOnSubmit(odbiorca);
-                        kontrahenci.Remove(kontrahent);
+                        if (odbiorca.Wiersz.Id != 0) dc.MailKontrahencis.DeleteOnSubmit(odbiorca.Wiersz);
+                        odbiorcy.Remove(odbiorca);
                         KontrahencigridControl.RefreshDataSource();
                     }
                     break;
@@ -190,7 +254,7 @@
 
         /// <summary>
         /// Builds a read-only grid whose column captions equal the field names, so each name given
-        /// must be a property of the bound rows, such as KontaktEmail on Kontrahenci.
+        /// must be a property of the bound rows, such as KontaktEmail on Odbiorca.
         /// </summary>
         private static GridControl Siatka(GridView widok, string nazwa, int x, int y, params string[] kolumny)
         {
@@ -211,7 +275,8 @@
             this.KontrahencibuttonEdit = Przyciski("KontrahencibuttonEdit", 12, 268);
             this.KontrahencibuttonEdit.ButtonClick += new ButtonPressedEventHandler(this.KontrahencibuttonEdit_ButtonClick);
             this.KontrahencigridView = new GridView();
-            this.KontrahencigridControl = Siatka(this.KontrahencigridView, "KontrahencigridControl", 12, 296, "Nazwa", "KontaktEmail");
+            this.KontrahencigridView.RowStyle += new RowStyleEventHandler(this.KontrahencigridView_RowStyle);
+            this.KontrahencigridControl = Siatka(this.KontrahencigridView, "KontrahencigridControl", 12, 296, "Nazwa", "KontaktEmail", "Uwagi");
             this.ZalacznikibuttonEdit = Przyciski("ZalacznikibuttonEdit", 312, 268);
             this.ZalacznikibuttonEdit.ButtonClick += new ButtonPressedEventHandler(this.ZalacznikibuttonEdit_ButtonClick);
             this.ZalacznikigridView = new GridView();
